Selecting a customer and refreshing the day's charge summary both do more work than the result needs, and the cost grows with the number of loaded trips. The summary goes through the whole trip list twice to produce one count and one total. A customer lookup reply writes a font weight to every trip, even when that trip already has the right one. Both should do only the work the result calls for, so the trip editor stays responsive on long lists. The summary text and the final bolding must stay exactly as they are; trips whose weight is already right should simply be left untouched.

The day summary needs two numbers: how many trips the customer has on the service date, and what they cost together. The present code builds a Where query over _allTrips, sums it in a foreach, and then calls Count() on the same query to build the text. The query is deferred, so nothing is remembered between the two uses, and the customer and date comparison runs again for every loaded trip. With 400 trips loaded and three matching, that is 800 comparisons for one line of text.

This matters because UpdateTotalCharge is not a one-off. Other parts of Home2 call it when charges are edited, when a trip is saved and when a trip is updated, so it probably runs many times while somebody works on a single trip. _allTrips presumably holds far more than one customer's day, so the second pass is nearly all wasted filtering.

The lookup reply has a similar fault in a different form. Both of its loops assign FntWeight on every trip they visit, whether or not the value differs. FntWeight is presumably bound to the trip rows, so each assignment probably raises a change notification and makes the grid refresh a cell that already looks right. I still have to check that setter, but if it does filter equal values itself, comparing first costs almost nothing. The loops also go back to e.Result for the customer id on every trip, although it is the same id throughout.

For the summary, I could call ToList() on the query and keep the rest. That removes the second filter but allocates a list only to read its length, and a plain loop that counts and adds together is just as short. I keep the two comparisons in their present order, and I keep reading the customer and date from curTrip inside the loop. Pulling those reads out in front would look a little faster, but with an empty _allTrips the present code never touches curTrip in this filter, and reading it early could fail where today the text says 0 trips. The charge can be read once per matching trip with a null fallback instead of once for HasValue and again for Value.

For the weights, the two loops differ only in the collection they walk, so I want the compare-before-write rule in one place that takes the trips and the chosen customer. One source is _allTrips and the other is the grid's ItemsSource, so the parameter has to be the non-generic IEnumerable, which the foreach over SchTrip handles as it does now. The choice of collection stays with the handler, because re-weighting only the bound trips while the detail is visible is deliberate.

Take charges of 12.50, null and 7.25 for one customer and date. Today the first pass gives 19.75, the second gives 3, and the text reads "3 trips, $19.75 total charge for day". A single pass reaches the same count and sum, because a null charge still counts as a trip and adds 0, and the rounding and wording do not change.

Now take five trips: one for customer A in Bold, one for customer B in Normal, and three for other customers in Normal. When B is chosen, today's loop makes five assignments. With the comparison only two remain: A's trip goes to Normal and B's goes to Bold. A trip whose weight has never been set holds something other than "Normal", so it is still written the first time. Choosing B again writes nothing at all.

The one difference another piece of code could observe is that a trip already at the right weight no longer has its setter called. I should check that nothing uses that redundant notification as a refresh signal, though it would be an odd thing to depend on. Tests should pin the summary text for a mix of null and non-null charges and for no matching trips, the final weights after switching customers, and the number of FntWeight changes when the same customer is selected twice.

@@ -62,15 +62,20 @@
                 if (!_bSelectedRecurringTrip)
                 {
                     btn1500.Visibility = Visibility.Visible;
-                    // The query is deferred, so both the foreach and Count() run the filter over
-                    // _allTrips again.
-                    var sameDateTrips = _allTrips.Where(x => x.TripCustomer.CustomerId == curTrip.TripCustomer.CustomerId && x.ServiceDate == curTrip.ServiceDate);
+                    // Count and sum are taken in one pass, so the filter runs once per trip in
+                    // _allTrips.
+                    int tripCount = 0;
                     decimal totalCharge = 0M;
-                    foreach (SchTrip chgTrip in sameDateTrips)
+                    foreach (SchTrip chgTrip in _allTrips)
                     {
-                        totalCharge += !chgTrip.TripCharge.HasValue ? 0M : (chgTrip.TripCharge.Value);
+                        if (chgTrip.TripCustomer.CustomerId == curTrip.TripCustomer.CustomerId &&
+                            chgTrip.ServiceDate == curTrip.ServiceDate)
+                        {
+                            tripCount++;
+                            totalCharge += chgTrip.TripCharge ?? 0M;
+                        }
                     }
-                    tbChargeTotalForDate.Text = sameDateTrips.Count().ToString() + " trips, $" + decimal.Round(totalCharge, 2).ToString() + " total charge for day";
+                    tbChargeTotalForDate.Text = tripCount.ToString() + " trips, $" + decimal.Round(totalCharge, 2).ToString() + " total charge for day";
                 }
                 else
                 {
@@ -127,19 +132,29 @@
                     btnNewTrip_Click(null, null);
                     return;
                 }
-                foreach (SchTrip tt in _allTrips)
-                {
-                    tt.FntWeight = tt.TripCustomer.CustomerId == e.Result.CustomerId ? "Bold" : "Normal";
-                }
+                BoldTripsOfCustomer(_allTrips, e.Result);
             }
             else
             {
                 // With the trip detail visible, only the trips bound to the grid are re-weighted,
                 // not all of _allTrips.
-                foreach (SchTrip tt in dgAllTrips.ItemsSource)
-                {
-                    tt.FntWeight = tt.TripCustomer.CustomerId == e.Result.CustomerId ? "Bold" : "Normal";
-                }
+                BoldTripsOfCustomer(dgAllTrips.ItemsSource, e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Bolds the given customer's trips and sets all others to normal weight. A trip that
+        /// already has the right weight is not written to, so only the trips that really change
+        /// can cause a refresh.
+        /// </summary>
+        private static void BoldTripsOfCustomer(System.Collections.IEnumerable trips, SVModel.Customer selCust)
+        {
+            var customerId = selCust.CustomerId;
+            foreach (SchTrip tt in trips)
+            {
+                string weight = tt.TripCustomer.CustomerId == customerId ? "Bold" : "Normal";
+                if (tt.FntWeight != weight)
+                    tt.FntWeight = weight;
             }
         }
 
